The event reward tier sometimes contradicts the overtake target. Reaching a target of 1 pays only tier 1, because the "exactly one overtake" rule is checked before the target. With a target of 2, a single overtake also counts as tier 1 even though it is exactly half. With a target of 0, one overtake gives tier 1 but two give tier 3.

Reaching the target should always pay the top tier. Reaching at least half should pay the middle tier, with odd targets rounded up. When there is no positive target, any overtake should pay only the base tier. The getter and setter must agree.

Today `EventRewardAmount` works out its tier with one chain of conditions, and the setter repeats that chain word for word. Fewer than one overtake gives 0. Next comes the test `OvertakenAmount == 1 || OvertakenAmount < TargetOvertakeAmount / 2`, which gives 1. A count from the integer half up to just below the target gives 2. A count at or above the target gives 3. Because the branches are checked in that order, the clause for exactly one overtake beats the target check. The comment over the getter even describes this as intended: with target 1, a count of 1 gives tier 1, not 3.

That ordering is the bug. A player who meets a target of 1 has met it, yet earns the lowest non-zero tier. The same rule makes a target of 2 behave oddly. The integer half of 2 is 1, so a count of 1 is exactly half and should land in the middle tier, but the `== 1` clause sends it to tier 1. A second overtake then jumps straight to tier 3, so for that target tier 2 can never be reached.

The target of 0 is a third case. The doc comment on `TargetOvertakeAmount` admits it: one overtake gives tier 1 and any higher count gives tier 3. For a count of 2 with target 0, `0 / 2` is 0 and `2 < 0` is false. The middle test needs `2 < 0`, which also fails. The last test, `2 >= 0`, holds, so the result is 3. The event reset in the game sets both the target and the count to 0, so a zero target is a real state. If overtakes are counted before a target is assigned, the top tier is handed out for doing almost nothing. A missing target means there is no goal, so the reward should stay at the base tier.

The integer halving has a further quirk for odd targets. For a target of 3, `3 / 2` is 1, so under plain floor halving a single overtake would already count as half. The present code hides this only through the `== 1` special case. Once that special case goes, I need an explicit rule for odd targets. I use the half rounded up, `(target + 1) / 2`, so that "half" means at least half. For target 3 the threshold becomes 2, and for target 5 it becomes 3. For even targets the rounded-up half equals the plain half, so target 10 keeps its threshold of 5.

The rule I want, in order, is this. Fewer than one overtake gives 0. A non-positive target gives 1 for any overtake. A count at or above the target gives 3. A count at or above the rounded-up half gives 2. Anything else gives 1. Putting the target check before any "at least one" shortcut is the whole fix. The `== 1` clause is no longer needed, because a count of 1 that is below half already ends in tier 1.

I considered simply moving the `>= TargetOvertakeAmount` branch to the top of the existing chain and leaving the rest alone. That fixes target 1, but not the others. Target 0 would then pay tier 3 for a single overtake, which is worse than today. Target 2 with one overtake would still go to tier 1 through the `== 1` clause. Patching the chain in place also means making the same change twice, once in the getter and once in the setter. Those two copies are already the kind that drift apart.

So I move the calculation into one private static helper that takes the overtake count and the target and returns the tier. Both getter and setter call it. The setter keeps its odd contract: it ignores the assigned value and only refreshes the field. The event reset assigns `EventRewardAmount = 0` as a reset, and the packet button reads the tier back. Both keep compiling and behave as before apart from the new tier values. The helper stays private, so nothing else in the program can depend on it, and the public surface is unchanged.

Passing the count and target as parameters, rather than reading the properties inside the helper, makes the function pure. That is the shape a test would want, although it stays private for now. It also keeps the early returns readable: each tier is one guard, which is easier to follow than a chain of `else if` branches with overlapping ranges.

Here are some concrete values. With target 1 and count 1, the present lines give 1; the new lines reach `overtaken >= target` and give 3. With target 2 and count 1, today gives 1; the new code has a rounded-up half of 1, so the count meets half and gives 2. Target 2 with count 2 gives 3 under both. With target 0 and count 2, today gives 3; the new code stops at the non-positive guard and gives 1. With target 0 and count 1, both give 1.

For target 10 nothing moves. A count of 0 gives 0, 1 to 4 give 1, 5 to 9 give 2, and 10 or more give 3, under both versions. For target 3, count 1 gives 1 under both, count 2 gives 2 under both, and count 3 gives 3 under both. Target 5 does change at count 2. The old integer half of 2 put it in tier 2, while the rounded-up half of 3 keeps it in tier 1, because two of five is below half. Counts 3 and 4 give 2 under both, and 5 gives 3. Callers will notice this, so the task names odd targets explicitly.

Negative inputs need little thought. The `OvertakenAmount` setter already clamps the count to 0, so the helper sees at least 0 through the property, and the `< 1` guard covers it. A negative target is not validated anywhere, so the non-positive guard treats it like 0, giving tier 1 for any overtake. Before, a negative target made every count above one fall through to tier 3.

Some comments become false and need mending. The doc comment on `TargetOvertakeAmount` describes the old zero-target jump to tier 3. The comment over the getter describes integer halving and the "exactly 1 wins" rule. I replace both with the new rules, and I document the thresholds once on the helper. The setter comment about ignoring the assigned value stays true. The reward count stored through `EventAmount` still caps at 3, which matches the top tier, so the saved data and its key are untouched.

A test should pin down several cases: target 1 with count 1 gives 3; target 2 with count 1 gives 2; target 0 with counts 1 and 2 both give 1; target 5 with counts 2 and 3 gives 1 and 2; the target-10 table stays as before; and a count of 0 gives 0 for any target. It should also confirm that reading the getter and then calling the setter leave the same value in the backing field.

@@ -127,8 +127,8 @@
 
     static int _targetOvertakeAmount;
     /// <summary>
-    /// The target is not validated. With a target of 0, an overtake count of 1 gives tier 1 and any
-    /// higher count gives tier 3.
+    /// The target is not validated here. A target of 0 or less means there is no goal to reach, so
+    /// any number of overtakes only earns reward tier 1.
     /// </summary>
     public static int TargetOvertakeAmount
     {
@@ -188,19 +188,11 @@
     static int _eventRewardAmount = 0;
     public static int EventRewardAmount
     {
-        // The tier comes from integer halving of the target. With target 10: a count of 0 gives 0,
-        // 1 to 4 gives 1, 5 to 9 gives 2, and 10 or more gives 3. The check for exactly 1 wins
-        // over the others: with target 1, a count of 1 gives tier 1, not 3.
-        get
-        {
-            if (OvertakenAmount < 1)
-                _eventRewardAmount = 0;
-            else if (OvertakenAmount == 1 || OvertakenAmount < TargetOvertakeAmount / 2)
-                _eventRewardAmount = 1;
-            else if (OvertakenAmount >= TargetOvertakeAmount / 2 && OvertakenAmount < TargetOvertakeAmount)
-                _eventRewardAmount = 2;
-            else if (OvertakenAmount >= TargetOvertakeAmount)
-                _eventRewardAmount = 3;
+        // The tier is recalculated from OvertakenAmount and TargetOvertakeAmount on every read.
+        // See CalculateEventRewardTier for the thresholds.
+        get
+        {
+            _eventRewardAmount = CalculateEventRewardTier(OvertakenAmount, TargetOvertakeAmount);
 
             return _eventRewardAmount;
         }
@@ -208,15 +200,36 @@
         {
             // The assigned value is ignored. The setter only recalculates the same tier into the
             // field.
-            if (OvertakenAmount < 1)
-                _eventRewardAmount = 0;
-            else if (OvertakenAmount == 1 || OvertakenAmount < TargetOvertakeAmount / 2)
-                _eventRewardAmount = 1;
-            else if (OvertakenAmount >= TargetOvertakeAmount / 2 && OvertakenAmount < TargetOvertakeAmount)
-                _eventRewardAmount = 2;
-            else if (OvertakenAmount >= TargetOvertakeAmount)
-                _eventRewardAmount = 3;
-        }
+            _eventRewardAmount = CalculateEventRewardTier(OvertakenAmount, TargetOvertakeAmount);
+        }
+    }
+
+    /// <summary>
+    /// No overtakes give tier 0. Without a positive target, any overtake gives tier 1. Reaching the
+    /// target gives tier 3, reaching at least half of it (rounded up) gives tier 2, and anything
+    /// else gives tier 1. With target 10: a count of 0 gives 0, 1 to 4 gives 1, 5 to 9 gives 2,
+    /// and 10 or more gives 3. With target 1, a count of 1 gives 3.
+    /// </summary>
+    static int CalculateEventRewardTier(int overtaken, int target)
+    {
+        if (overtaken < 1)
+            return 0;
+
+        // Without a positive target there is nothing to reach, so only the base tier is given.
+        if (target <= 0)
+            return 1;
+
+        // Reaching the target always gives the top tier, even when the target is only 1.
+        if (overtaken >= target)
+            return 3;
+
+        // Half of the target, rounded up, so an odd target like 3 needs 2 overtakes, not 1.
+        int halfTarget = (target + 1) / 2;
+
+        if (overtaken >= halfTarget)
+            return 2;
+
+        return 1;
     }
 
 
